When the leaderboard overlay opens, or the player moves to another league, the list jumps either to the very top or to the very bottom. This depends on whether the player's row is in the last quarter of the lines. Often the player's own row ends up off screen. For example, in a 20-line league where the player is 15th, the list stays at the top and only the first rows show. Once the player scrolls away, there is also no quick way back to their row.

The list should open with the player's row in view, without losing rank 1 when the player is near the top. An optional button should smoothly bring the player's row back into view whenever it has been scrolled out of sight.

Today the scroll position is set at the end of Populate. During the line mapping, the index of the player's line is remembered in playerRowIndex. Afterwards, showPlayerInCenter is true only when that index is above three quarters of league.lines.Length. The code then sets LinesScrollRect.verticalNormalizedPosition to 0 or 1. Despite its name, nothing is centred. The list is pinned to one end or the other, and whether the player's row is visible depends on how many rows fit in the view.

A worked example shows the gap. Take 20 lines, each 60 units tall, with no spacing or padding, and a view 480 units tall, so about eight rows are visible. The content is 1200 tall and can scroll by 720. With the player at index 14, 14 is not above 15, so the position is 1. The view covers 0 to 480, and the player's row at 840 to 900 is out of sight. With the player at index 16 the position is 0 and the view covers 720 to 1200, so the row at 960 to 1020 is visible. Only the two ends of the list work. The middle band, roughly from eight rows down up to three quarters, always hides the player.

The fix is to measure where the player's row actually sits, rather than guess from its index. Canvas.ForceUpdateCanvases already runs just before the scroll position is set, so the rebuilt lines have real sizes at that point. I can convert the top and bottom edges of the player's row into the coordinate space of LinesScrollRect.content. From those I get their distances from the top of the content, and compare them with the viewport height and the scrollable height. Using real positions also copes with the LineSeparator. When it is activated it takes up height above a line, which an index-based estimate would ignore. It also works whether the lines' parent is the content itself or a child of it, because InverseTransformPoint goes through the hierarchy.

I want to keep one intent of the old heuristic, given by its comment about a player who isn't close to rank 1. When the player's row already fits in the view with the list at the top, the list should stay at the top so rank 1 stays visible. Only when the row's bottom edge would fall below the viewport does the list scroll, and then the row's centre goes to the middle of the view. The offset from the top is clamped between zero and the scrollable height, and the normalized position is one minus that offset over the scrollable height. In the example, index 14 gives a row centre of 870, minus 240 for half the view, so the offset is 630 and the position is 1 minus 630/720, which is 0.125. The view then covers 630 to 1110 and contains the row. Index 16 gives 990 minus 240, which is 750, clamped to 720, so the position is 0, the same as today. Index 3 has a bottom edge of 240, which fits, so the position stays 1, also as today.

If the league has no player row, or the content is not taller than the view, the position is 1. The old code gave 1 in the first case too, since playerRowIndex stayed 0. In the second case the position hardly matters, and returning early avoids dividing by a zero or negative scrollable height. If the ScrollRect has no content assigned, the measuring helper reports failure and the same fallback of 1 applies. For the viewport height I use LinesScrollRect.viewport when it is set and the ScrollRect's own RectTransform otherwise. That is what ScrollRect itself uses for its view bounds.

To measure, I need a reference to the player's row, not just its index. So the mapping lambda stores the row's transform as a RectTransform in a field, and playerRowIndex goes away because nothing else reads it. Populate resets the field to null before mapping. Otherwise a league without the player would keep the previous league's line. Because MapCollectionToTemplateSiblings probably reuses template siblings, that line could even still exist in the hierarchy and be measured by mistake.

The second half of the feature is a way back to the player's row after manual scrolling. I add an optional public Button to the inspector fields. It is shown only when the league has a player row and that row is not fully inside the visible range. Visibility is worked out from the same top and bottom distances and the current verticalNormalizedPosition. One minus the position, times the scrollable height, gives the current offset, and the row must lie between that offset and the offset plus the viewport height. I allow a tolerance of one unit so rounding after a programmatic scroll does not make the button flicker on. Elastic overscroll can push the position slightly outside 0 to 1. The comparison still behaves sensibly there, because the offset simply moves past the end.

Keeping the button up to date needs the ScrollRect's onValueChanged event. I register in Show, removing the listener first so repeated Shows do not stack duplicates. Registering there rather than in a Unity message method avoids clashing with whatever MenuPaneBase may already define. Populate also updates the button at its end, which covers the first Show, when Populate runs before the listener exists, and every league change.

Clicking the button scrolls smoothly instead of jumping, so the player sees where their row is relative to the top. The target is the same position the initial placement would choose. I use a coroutine that lerps the normalized position with Mathf.SmoothStep over a short fixed duration. I deliberately avoid the AnimationUtils easing functions, because they are only used here wrapped in a Tweening delegate and I should not guess their call signature. The coroutine advances with Time.unscaledDeltaTime, consistent with the ignoreTimeScale flag passed to CrossFadeAlpha, since the overlay may be shown while game time is paused. It calls StopMovement first so ScrollRect inertia does not fight it, and the final step sets the exact target.

This coroutine interacts with league navigation. Populate stops it before rebuilding, so a running scroll cannot carry on against a new league's content. OnMoveLeaguesClicked stops it too, and hides the button as soon as a slide starts, so the button does not point at rows that are about to be replaced. Otherwise the button could stay visible while the lines slide out. The click handler ignores clicks while animationIsInProgress is set. It does not check shareIsInProgress, because scrolling does not affect a pending share and does not touch the share buttons.

The button field may well be unassigned in existing scenes. So every use of it checks for null first, and without it the only change is the better initial position. Nothing callers rely on changes. Show keeps its signature and behaviour, and CanExitNow still depends only on the animation and share flags. The caption, separator and navigation logic are not touched.

A test should cover several cases on a laid-out canvas. A player row near the top keeps the position at 1. A row in the middle band gets a position strictly between 0 and 1 that places it fully in the view. A row near the end clamps to 0. A league without the player gives 1 and hides the button. Content shorter than the view gives 1. A separator above the player's row shifts the computed position by the separator's height. The test should also confirm that scrolling the row out of view shows the button, that clicking it brings the row back, and that moving leagues mid-scroll stops the coroutine and hides the button.

@@ -32,6 +32,13 @@
     public Button ShareTwitterButton;
     public Button ShareNativeButton;
     public NetworkProblemBar NetworkProblemBar;
+    /// <summary>
+    /// Optional button that scrolls the lines back to the player's own row. It is only shown while
+    /// the current league has a player row that is at least partly out of view.
+    /// </summary>
+    public Button ScrollToPlayerButton;
+
+    private const float ScrollToPlayerDuration = 0.3f;
 
     private int currentLeagueIndex;
     private IList<GlobalMultiplayer.GlobalMultiplayerLeaderboard> leaderboardsData;
@@ -43,6 +50,8 @@
     /// </summary>
     private int outstandingMovements = 0;
     private string playerDriverGuid;
+    private RectTransform playerLineTransform;
+    private Coroutine scrollToPlayerCoroutine;
     
     public void OnMoveLeaguesClicked(int direction) {
         // While a share is pending, move clicks are dropped rather than queued.
@@ -54,6 +63,8 @@
             // plays the slide but shows the same league again.
             currentLeagueIndex = Mathf.Clamp(currentLeagueIndex + direction, 0, leaderboardsData.Count - 1);
             UpdateNavigationButtonsEnablement();
+            StopScrollToPlayer();
+            if (ScrollToPlayerButton != null) ScrollToPlayerButton.gameObject.SetActive(false);
             StartCoroutine(AnimateThenPopulate(direction));
         } else {
             // Record a request to move leagues while we are still working in the background
@@ -78,6 +89,10 @@
         UpdateNavigationButtonsEnablement();
         SetAllShareButtonsEnablement(true);
 
+        // Keep the scroll-to-player button in step with manual scrolling
+        LinesScrollRect.onValueChanged.RemoveListener(OnLinesScrolled);
+        LinesScrollRect.onValueChanged.AddListener(OnLinesScrolled);
+
         if (!isAutoShow) AnalyticsService.RecordEnteredGlobalMultiplayerLeaderboard(playerDriverGuid);
     }
 
@@ -85,18 +100,19 @@
         // The separator is taken out of the lines' parent while the lines are mapped onto the
         // template's siblings, then put back afterwards.
         LineSeparator.transform.SetParent(null, false);
+        StopScrollToPlayer();
+        playerLineTransform = null;
 
         var league = leaderboardsData[currentLeagueIndex];
         TitleLabel.text = league.name;
-        var playerRowIndex = 0;
         int? playerRank = null;
         int? prevLineRank = null;
         GlobalMultiplayerHome_LeaderboardLine showSeparatorAbove = null;
         CollectionUtils.MapCollectionToTemplateSiblings(league.lines, LeaderboardLineTemplate, (index, data, ui) => {
             ui.Populate(data, true);
             if (data.isPlayer) {
-                playerRowIndex = index;
                 playerRank = data.rank;
+                playerLineTransform = ui.transform as RectTransform;
             }
             // A gap is a rank more than one above the previous line's rank. With ranks 10 then 25,
             // the separator goes above the rank-25 line. Lines without a rank never make a gap,
@@ -131,16 +147,97 @@
         // have their sizes.
         Canvas.ForceUpdateCanvases();
 
-        // Show relative position for player who isn't close to rank 1
-        var showPlayerInCenter = playerRowIndex > league.lines.Length * 0.75f;
-        // With 20 lines, a player at index 16 (above 15) scrolls the view to the bottom (0). A
-        // player at index 15 or lower leaves it at the top (1).
-        LinesScrollRect.verticalNormalizedPosition = showPlayerInCenter ? 0 : 1;
+        // Show relative position for player who isn't close to rank 1: the list stays at the top
+        // when the player's row fits there, otherwise the row is centred (clamped to the list ends)
+        LinesScrollRect.verticalNormalizedPosition = GetNormalizedPositionShowingPlayer();
+        UpdateScrollToPlayerButtonVisibility();
     }
 
     private void UpdateNavigationButtonsEnablement() {
         MoveLeftButton.interactable = currentLeagueIndex > 0;
         MoveRightButton.interactable = currentLeagueIndex < leaderboardsData.Count - 1;
+    }
+
+    public void OnScrollToPlayerClicked() {
+        if (animationIsInProgress || playerLineTransform == null) return;
+        StopScrollToPlayer();
+        scrollToPlayerCoroutine = StartCoroutine(AnimateScrollTo(GetNormalizedPositionShowingPlayer()));
+    }
+
+    private void OnLinesScrolled(Vector2 position) {
+        UpdateScrollToPlayerButtonVisibility();
+    }
+
+    private void UpdateScrollToPlayerButtonVisibility() {
+        if (ScrollToPlayerButton == null) return;
+        ScrollToPlayerButton.gameObject.SetActive(playerLineTransform != null && !IsPlayerLineInView());
+    }
+
+    private void StopScrollToPlayer() {
+        if (scrollToPlayerCoroutine != null) {
+            StopCoroutine(scrollToPlayerCoroutine);
+            scrollToPlayerCoroutine = null;
+        }
+    }
+
+    private IEnumerator AnimateScrollTo(float targetPosition) {
+        LinesScrollRect.StopMovement();
+        var startPosition = LinesScrollRect.verticalNormalizedPosition;
+        var elapsed = 0f;
+        while (elapsed < ScrollToPlayerDuration) {
+            elapsed += Time.unscaledDeltaTime;
+            var progress = Mathf.Clamp01(elapsed / ScrollToPlayerDuration);
+            LinesScrollRect.verticalNormalizedPosition = Mathf.SmoothStep(startPosition, targetPosition, progress);
+            yield return null;
+        }
+        scrollToPlayerCoroutine = null;
+    }
+
+    /// <summary>
+    /// Normalized scroll position (1 = top) that shows the player's row: the top of the list when
+    /// the row already fits there, otherwise the row centred in the view, clamped to the list ends.
+    /// Returns 1 when there is no player row or nothing to scroll.
+    /// </summary>
+    private float GetNormalizedPositionShowingPlayer() {
+        float rowTop, rowBottom;
+        if (!TryGetPlayerLineExtentFromContentTop(out rowTop, out rowBottom)) return 1;
+        var viewportHeight = GetViewportHeight();
+        var scrollableHeight = LinesScrollRect.content.rect.height - viewportHeight;
+        if (scrollableHeight <= 0) return 1;
+        if (rowBottom <= viewportHeight) return 1;
+        var offsetFromTop = Mathf.Clamp((rowTop + rowBottom) / 2 - viewportHeight / 2, 0, scrollableHeight);
+        return 1 - offsetFromTop / scrollableHeight;
+    }
+
+    private bool IsPlayerLineInView() {
+        float rowTop, rowBottom;
+        if (!TryGetPlayerLineExtentFromContentTop(out rowTop, out rowBottom)) return true;
+        var viewportHeight = GetViewportHeight();
+        var scrollableHeight = Mathf.Max(0, LinesScrollRect.content.rect.height - viewportHeight);
+        var offsetFromTop = (1 - LinesScrollRect.verticalNormalizedPosition) * scrollableHeight;
+        // Allow a unit of tolerance so rounding after a programmatic scroll doesn't count as hidden
+        return rowTop >= offsetFromTop - 1 && rowBottom <= offsetFromTop + viewportHeight + 1;
+    }
+
+    /// <summary>
+    /// Measures the player's row as distances of its top and bottom edges from the top of the
+    /// scroll content, so spacing and the separator are taken into account.
+    /// </summary>
+    private bool TryGetPlayerLineExtentFromContentTop(out float rowTop, out float rowBottom) {
+        rowTop = rowBottom = 0;
+        var content = LinesScrollRect.content;
+        if (playerLineTransform == null || content == null) return false;
+        var rowRect = playerLineTransform.rect;
+        var topInContent = content.InverseTransformPoint(playerLineTransform.TransformPoint(new Vector3(0, rowRect.yMax, 0)));
+        var bottomInContent = content.InverseTransformPoint(playerLineTransform.TransformPoint(new Vector3(0, rowRect.yMin, 0)));
+        rowTop = content.rect.yMax - topInContent.y;
+        rowBottom = content.rect.yMax - bottomInContent.y;
+        return true;
+    }
+
+    private float GetViewportHeight() {
+        var viewport = LinesScrollRect.viewport != null ? LinesScrollRect.viewport : (RectTransform)LinesScrollRect.transform;
+        return viewport.rect.height;
     }
         
     private IEnumerator AnimateThenPopulate(int direction) {
